In the hidden object tutorial, each hint step chooses an item to point at exactly once, right after its delay. If the item list holds no active item at that moment, no tap appears, and the step then waits for the pick with no time limit and no guidance, even if a suitable item turns up a moment later. Please let the hint arrive late: while the player still needs the item, the tap should appear as soon as the list offers one. A tap already shown should stay where it is, and a player who is ahead should still see none.

Each step of the sequence is a chain: the delay, one call to HintItem, WaitForItemPicked, and finally HideAll. HintItem is a plain void method, so the chain treats it as done whatever it managed to do. When its search ends with no controller, the null check skips ShowTap and nothing records that the hint was missed. The comment above that check says so openly: no tap is shown, but the step still waits for the pick.

That wait is where the gap hurts. WaitForItemPicked only compares ItemsFound with itemNumber once per frame and has no time limit. It never looks at the item list again, so one empty moment costs the player the hint for the whole step. The point of this command is to guide someone who does not yet know what to do, and an unguided wait without end is the worst outcome for that person. I can't tell from here how often the list is empty just then; a list that is refilling after a pick is probably the likeliest case.

The need, then, is for the choice of item and the wait to know about each other. I fold them into one coroutine, HintUntilItemPicked, which loops while ItemsFound is below itemNumber and tries to show a tap on each pass until one succeeds. The choosing method becomes TryHintItem and returns a bool: false when there is nothing to tap, true once ShowTap has been called. The way an item is chosen stays as it is, so clue items are still tried first.

The other route would be a separate waiting step between the delay and the hint, which holds until the list has an active item. It would have to repeat the same test on the list, and it would also need its own exit for a player who finds the item in the meantime. It would still leave a small gap between seeing an item and choosing one. Letting the attempt report its own result avoids both the duplicate test and that gap.

Take itemNumber 2 with ItemsFound at 1 and no active item in the list when the delay ends. Today HintItem shows nothing, and the step idles until ItemsFound is 2, even if an item becomes available ten frames later. With the loop, the first ten tries return false and the eleventh shows the tap; the loop then keeps waiting for the count. If instead an item is available straight away, the first pass shows the tap before any yield, so the ordinary case gains no extra frame inside this coroutine.

The player who is ahead needs care, because HintItem currently returns early when ItemsFound has already reached itemNumber. With itemNumber 2 and ItemsFound at 2, the loop condition is false from the start, so no tap is attempted and the coroutine ends at once. That makes the separate guard redundant, and I drop it together with the parameter that only served it. The same condition runs before every retry, so a late hint cannot appear for a count that has already been met.

Once a tap is up, I don't choose again. Repeating the choice every frame could make the gesture jump between items while the player is reaching for one, and it would call ShowTap over and over. A local flag inside the coroutine is enough for this, and it starts at false for each step, so nothing leaks from one step to the next. The search does run once per frame while the list offers nothing, which I accept because it stops at the first success. HideAll still closes the step exactly as before.

FunnelTutorialCommand creates this command and runs Execute, and neither the way it is created nor that signature changes. The opening comment describes the step, so it has to mention the late tap. A test should pin down four things: an empty list that later offers an item gives exactly one ShowTap, an item available at once is tapped on the first pass, a count already reached gives no tap, and a count reached while the list is still empty ends the step without one.

@@ -2,8 +2,8 @@
  * Guides the player to the first three hidden objects of a scene with tap gestures. Execute loads
  * the gestures scene additively, keeps its controller in a field, and initialises it. It then runs
  * WaitAndHintItem for items one, two and three in order. Each step waits for a delay or until
- * enough items are found, shows a tap on one active item if still needed, waits until that many
- * items are found, and then hides all gestures.
+ * enough items are found, shows a tap on one active item if still needed, as soon as the item
+ * list offers one, waits until that many items are found, and then hides all gestures.
  */
 using System.Collections;
 using System.Linq;
@@ -92,8 +92,7 @@
         private IEnumerator WaitAndHintItem(int itemNumber, float delay)
         {
             return DelayForItem(itemNumber, delay)
-                .ContinueWith(() => HintItem(itemNumber))
-                .ContinueWith(() => WaitForItemPicked(itemNumber))
+                .ContinueWith(() => HintUntilItemPicked(itemNumber))
                 .ContinueWith(() => gesturesController.HideAll(true));
         }
 
@@ -113,12 +112,12 @@
             }
         }
 
-        private void HintItem(int itemNumber)
+        /// <summary>
+        /// Shows a tap on one active item. Returns false when no listed controller holds an active
+        /// item, so that the caller can try again later.
+        /// </summary>
+        private bool TryHintItem()
         {
-            // Skips the hint when the player found the item during the delay.
-            if (HiddenObjectSession.ItemsFound >= itemNumber)
-                return;
-
             // first try to hint the items that is a clue
             // after that hint the items which was touched the least amount of times
             var itemNameViewControllers = HiddenObjectUIController.GetItmeNameViewControllers();
@@ -139,22 +138,27 @@
                     .FirstOrDefault();
             }
 
-            // When no listed controller holds an active item, no tap is shown, but the step still
-            // waits for the pick.
-            if (itemNameViewController != null)
-            {
-                // The tap is placed on the item's origin transform in the scene, with false as the
-                // second argument.
-                gesturesController.ShowTap(itemNameViewController.Item.Origin.transform, false);
-            }
+            // No listed controller holds an active item right now, so there is nothing to tap yet.
+            if (itemNameViewController == null)
+                return false;
+
+            // The tap is placed on the item's origin transform in the scene, with false as the
+            // second argument.
+            gesturesController.ShowTap(itemNameViewController.Item.Origin.transform, false);
+            return true;
         }
 
-        private IEnumerator WaitForItemPicked(int itemNumber)
+        private IEnumerator HintUntilItemPicked(int itemNumber)
         {
+            var isHinted = false;
             // Polls once per frame with no time limit, so the sequence stays here until the count
-            // is reached.
+            // is reached. Shows no hint when the player found the item during the delay.
             while (HiddenObjectSession.ItemsFound < itemNumber)
             {
+                // Tries again every frame until a tap is shown; after that the tap stays put.
+                if (!isHinted)
+                    isHinted = TryHintItem();
+
                 yield return null;
             }
         }
